The cell editor popup can only be resized by dragging with the mouse, so someone typing a long value has to leave the keyboard to get more room. Let Alt with the arrow keys resize it in small steps, respecting the same minimum size as dragging.

The popup's size changes in one place today, `onDragDelta`, which adds the drag distances to `Width` and `Height` and raises each result to `MIN_WIDTH` or `MIN_HEIGHT`. The keyboard has no equivalent: the Alt handling reacts to W by toggling word wrap and does nothing for an arrow key. Since the editor is where the user is typing, reaching for the mouse just to see more text is an awkward break.

I put the new keys beside Alt+W, because that code already reads `e.SystemKey`, which is where the arrow arrives while Alt is held. Right and Down grow the popup, Left and Up shrink it, by 20 units a press. The sizing arithmetic moves out of `onDragDelta` into a small `ResizeBy` method that both the drag and the keys call. Writing the arithmetic again in the key handler would be shorter to start with, but the two copies of the minimum-size rule could drift apart. The grid also applies these minimums when it computes the edit size, so one consistent floor matters.

At a width of 200, Alt+Right leaves the width at 200 under the present lines and gives 220 under the new ones. At a width of 130, Alt+Left computes 110, which is raised to 125; pressing it again stays at 125. A drag of -100 from 200 still computes 100 and ends at 125, because the drag passes its two changes through unmodified. The check that ignores a negative result also stays, so an oversized inward drag is still skipped.

Each arrow press is marked handled even when the size is already at its minimum, so the key does not do something else only at the limit. If `Width` or `Height` has no explicit value, the sums are not numbers, the comparison fails and nothing changes, just as with dragging. I also reword the comment on the minimums, which speaks only of dragging. A test should pin down one step in each direction, the stop at 125 and 75, the other dimension staying put, and Alt+W still toggling word wrap.

@@ -28,7 +28,7 @@
         /// </summary>
         private TextGridControl? _gridControl;
         /// <summary>
-        /// Lower bounds applied when the user resizes the host by dragging.
+        /// Lower bounds applied when the user resizes the host by dragging or with the keyboard.
         /// </summary>
         public const int MIN_WIDTH = 125;
         public const int MIN_HEIGHT = 75; 
@@ -223,6 +223,19 @@
                     wordWrap.IsChecked = wordWrap.IsChecked == null ? null : !(bool)wordWrap.IsChecked;
                     e.Handled = true;
                 }
+                // Alt with an arrow key resizes the host: Right and Down grow it, Left and Up
+                // shrink it.
+                const double step = 20;
+                if (e.SystemKey == Key.Left || e.SystemKey == Key.Right)
+                {
+                    ResizeBy(e.SystemKey == Key.Right ? step : -step, 0);
+                    e.Handled = true;
+                }
+                if (e.SystemKey == Key.Up || e.SystemKey == Key.Down)
+                {
+                    ResizeBy(0, e.SystemKey == Key.Down ? step : -step);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -239,8 +252,13 @@
 
         private void onDragDelta(object sender, DragDeltaEventArgs e)
         {
-            double w = Width + e.HorizontalChange;
-            double h = Height + e.VerticalChange;
+            ResizeBy(e.HorizontalChange, e.VerticalChange);
+        }
+
+        private void ResizeBy(double horizontalChange, double verticalChange)
+        {
+            double w = Width + horizontalChange;
+            double h = Height + verticalChange;
             // A negative result is ignored; otherwise each size is raised to its minimum, so a
             // width of 200 with a change of -100 becomes 100 and then 125.
             if (w >= 0 && h >= 0)
